The camera accepts a negative width or height without complaint, through both `Size` and `Rectangle`. The bad value is stored and quietly corrupts rendering and scrolling maths later on. Assigning `Rectangle` can also leave the camera half-updated.

Both setters should reject a negative dimension immediately, with a clear message that shows the offending size. A rejected value must leave the camera and its events untouched. A zero size stays valid.

Today the `Size` setter stores whatever it is given. When someone is subscribed and the value differs, it fills `cameraResizeDataCache` and raises `OnCameraResize`. The `Rectangle` setter does the same for both the location and the size, except that it fills both caches whenever a value differs, even when nobody is subscribed. Nothing checks the sign of the dimensions. Other parts of the program divide by the camera width and multiply by it to map between screen and world coordinates. A negative width therefore does not fail where it is set. It shows up much later as mirrored or nonsensical coordinates, far from the assignment that caused it. A resize handler also receives a negative `NewSize` and probably passes it along.

For example, `Size = new Size(-240, 320)` currently stores the value, and `Rectangle` then reports a width of -240. `Rectangle = new Rectangle(10, 0, -5, 10)` moves the camera to (10, 0), stores a size of -5 by 10 and raises both events. With the new lines, the first call throws `ArgumentOutOfRangeException` with the message "Camera size cannot be negative (got -240x320)." The second throws before anything changes, so the position, the size and the cached event data all stay as they were, and no event fires.

I only reject values below zero. Zero has to stay legal because the render system assigns `renderTarget.ClientSize` straight to the camera. A minimised or not-yet-laid-out window reports 0 by 0, and throwing there would break an existing caller. Rejecting zero would also be a behaviour change that nobody needs.

In the `Rectangle` setter the check has to come before the position block. That block writes `cPosition` and `cameraMoveDataCache` before the size is even looked at. If the size check sat next to the size branch, a bad rectangle would leave the camera moved but not resized, with no move event raised. That is worse than either outcome alone. Checking first keeps the setter all-or-nothing. The existing remark that both fields are applied before any event is raised stays true.

The exception type matches the problem: the argument is a valid `Size`, only outside the allowed range. I use the two-string constructor with the parameter name "value" and fully qualify the type, so no new using directive is needed. I write the check inline in both setters rather than in a shared helper, because each check is a single condition and the message differs slightly ("size" versus "rectangle"). I also add `<exception>` tags to both doc comments so callers learn about the rule from IntelliSense.

Tests should pin down several cases. A negative width or height on either setter throws. After a failed `Rectangle` assignment, `Position` and `Size` still hold their earlier values and no handler runs. Assigning 0 by 0 keeps working and raises a resize event when the size actually changes.

@@ -46,11 +46,22 @@
         /// <summary>
         /// The dimensions of the rectangle.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The width or height is negative. A zero size is allowed.
+        /// </exception>
         public Size Size
         {
             get { return cSize; }
             set
             {
+                // A negative dimension would silently flip every coordinate conversion that
+                // divides by the camera size, so it is rejected here where the cause is clear.
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "Camera size cannot be negative (got " + value.Width + "x" + value.Height + ").");
+                }
+
                 if (OnCameraResize != null && cSize != value)
                 {
                     cameraResizeDataCache.SetData(cSize, value);
@@ -67,6 +78,9 @@
         /// <summary>
         /// The gets or sets the bounds of the camera.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The width or height is negative. The camera is left unchanged and no event is raised.
+        /// </exception>
         public Rectangle Rectangle
         {
             get
@@ -75,6 +89,14 @@
             }
             set
             {
+                // Validated before any field changes, so a rejected rectangle cannot leave the
+                // camera moved but not resized.
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "Camera rectangle cannot have a negative size (got " + value.Width + "x" + value.Height + ").");
+                }
+
                 // Both fields are applied before any event is raised, so a move handler already
                 // sees the new size.
                 bool movedFlag = false;
